The worker tests cover a portal that never succeeds, one that fails on credentials or configuration, an empty fetch and a clean fetch. Nothing covers the case retries exist for: a transient failure followed by a successful attempt. We need a test that proves a recovered fetch is stored once and that the worker stops calling the portal after it succeeds.

The header comment lists what the worker tests prove. Transient failures are retried up to MaxRetries, each attempt rereads the window, auth and configuration failures get one try, empty fetches are skipped and good fetches are upserted. The retry test that follows the header makes every call throw WaterPortalTransientException. Its assertions check that the client was called three times, that the window was read three times for "EYEONWATER", and that Upserts is empty. That test pins down how many attempts the worker makes when it gives up. It says nothing about what happens when a later attempt works, and that is the whole point of retrying. A worker that drops the result of a retried call would still pass every check in the file, since only the clean-fetch test's Assert.Single would notice a worker that keeps looping and upserting after a success.

I want one more fact case placed right after the all-failing one, so the two retry paths sit side by side. The client fails on its first call and returns the shared Reading on its second. FakeClient only passes the window to its delegate, so the delegate cannot see the call number. A closure counter in the test is the simplest way to do it. I cannot read client.Calls from inside the lambda, because client is not yet assigned while its own constructor argument is being built. I write the delegate as a block lambda with an if and a throw statement, rather than a conditional expression that mixes a throw expression with a collection expression. That keeps the target type of [Reading] unambiguous, the same way the existing `_ => [Reading]` lambdas get it from the Func.

The assertions reuse the patterns already in the file. Calls must be exactly 2 and the "EYEONWATER" window reads must also be 2, which follows from the window being read before every attempt. Assert.Single on Upserts with a Same check on the row proves the retried result reaches the repository unchanged and under the client's portal code. The sentinel still returns no rows, so it cannot add to Upserts. RetryDelaySeconds is 1 in RunOnePassAsync, so the pass takes about a second longer, well inside the 30-second wait.

Take maxRetries 3 with the first call throwing and the second returning [Reading]. A correct worker makes calls 1 and 2, reads the window twice and upserts one row. A worker that ignores success and keeps going would make 3 calls, and Assert.Equal(2, ...) catches that. A worker that treats any exception as final would make 1 call and store nothing, and both the call count and Assert.Single catch that. The all-failing case stays as it is: 3 calls, 3 window reads, no upserts.

The header comment should name the new guarantee so it matches what the file proves. I add one sentence saying a portal that recovers within its attempts is stored and not called again. Nothing else changes. The fakes, the helper and the existing assertions stay the same, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the worker with fake portal clients and a fake repository to check its retry rules.
- * Transient failures are retried up to MaxRetries, and each attempt reads the window again.
+ * Transient failures are retried up to MaxRetries, and each attempt reads the window again. A
+ * portal that recovers on a later attempt has that result stored and is not called again.
  * Authentication and configuration failures are tried only once. Empty fetches are skipped, and
  * good fetches are upserted under the client's portal code. RunOnePassAsync places a sentinel
  * portal after the one under test and stops the worker once the sentinel's fetch runs.
@@ -36,6 +37,34 @@
         // The window is read before every attempt, not once per pass.
         Assert.Equal(3, repo.WindowReads.Count(p => p == "EYEONWATER"));
         Assert.Empty(repo.Upserts);
+    }
+
+    [Fact]
+    public async Task TransientFailure_ThenSuccess_IsUpsertedAndNotRetriedFurther()
+    {
+        var repo = new FakeRepository();
+        // The counter lives outside the client because the lambda cannot read client.Calls while
+        // the client is still being constructed.
+        var attempts = 0;
+        // Only the first call fails, so the second attempt should succeed and end the run.
+        var client = new FakeClient("EYEONWATER", _ =>
+        {
+            attempts++;
+            if (attempts == 1)
+            {
+                throw new WaterPortalTransientException("portal blip");
+            }
+            return [Reading];
+        });
+
+        await RunOnePassAsync(client, repo, maxRetries: 3);
+
+        // Two calls, not three: the worker stops retrying as soon as a fetch succeeds.
+        Assert.Equal(2, client.Calls);
+        Assert.Equal(2, repo.WindowReads.Count(p => p == "EYEONWATER"));
+        var (portal, rows) = Assert.Single(repo.Upserts);
+        Assert.Equal("EYEONWATER", portal);
+        Assert.Same(Reading, Assert.Single(rows));
     }
 
     [Theory]
